The keys chest panel does not make clear which key types matter for the current chest and which are still short. When a chest does not need a key type, its count disappears but its icon stays behind. When it does need one, the count looks the same whether the player has enough or not. Icons should appear only for key types the chest needs. Designers should be able to style the count differently for enough and too few keys, include the number still missing, and optionally show a marker per completed key type. Unconfigured panels should keep today's count text and claim rules.

After working out the costs, the processing step sets `_chestReadyToClaim` to true and then goes through the A, B and C keys in three near-identical branches. A positive cost makes the branch read the held amount, activate the label, write current and required with a slash between them, and clear the flag if the held amount is below the cost. A cost of zero or less deactivates the label and does nothing more.

Two gaps follow from that. The icon references are declared right beside the labels, yet none of the three branches touches them. An unneeded key type therefore loses its number while this code leaves its icon as it was. The icon then looks like a requirement whose number failed to load, which is worse than showing nothing.

The second gap is that the shortfall is worked out and then only used for the shared flag. Each branch knows whether its own key type is short, but the label gets the same format either way. A player with enough A and C keys but too few B keys has to compare three pairs of numbers to find the one that blocks the chest.

Take a chest costing 10 A keys, 5 B keys and 0 C keys, with 7 A and 5 B keys held. The present lines show 7/10 for A and 5/5 for B in identical form, hide the C label, leave the C icon alone and clear the flag because of A. With the new lines and default settings the texts are still 7/10 and 5/5 and the flag is still false. The C icon now goes away with its label, and a marker assigned for B is shown while one assigned for A stays hidden.

For the styling I want two format strings, one for enough keys and one for too few, both defaulting to the pattern the labels use now. The number still missing is available as a third argument. Setting the short format to "{0}/{1} (-{2})" turns the A label into 7/10 (-3). `string.Format` ignores arguments that the format does not mention, so passing a third value leaves the default output exactly as it is.

The obvious alternative is a highlight colour applied to the `Text` component. That means remembering each label's authored colour before the first processing run and restoring it whenever the player catches up. Formats carry no state between runs, they can hold rich text tags if a designer wants colour, and they also allow showing the missing count, which a colour cannot do. I prefer the formats.

For the marker I follow the way `InfoNotification` is treated just below these branches: an optional `GameObject` in the inspector, switched with `SetActive` and skipped when it is not assigned. One per key type is enough. I do not add a matching marker for the short state, since the second format already covers it.

The icons need the same null check. The present branches never dereference them, so a scene may well have left them empty without any harm, and an unguarded call would turn that into an exception in the middle of processing. The labels are already dereferenced without a check, so I leave that expectation as it is.

Writing all this out three times would triple the places where the key types can drift apart. I put the visible part into two small methods, one for a needed key type and one for an unneeded one, with a shared piece for the optional objects. The needed case returns whether the player holds enough, so the label format, the marker and the claim flag all rest on a single comparison and cannot disagree.

I keep the branch on the cost and the `getKeys` call at each call site. That way amounts are still read only for key types the chest needs, as now. It also means the helpers take plain integers and do not have to know anything about the currency identifiers.

The boundary has to stay where it is. The present test is held amount below cost, so exactly the cost passes. The helper uses held amount at or above cost, which is the exact complement. Holding 10 of 10 counts as complete with 0 missing, and holding 12 of 10 still shows 12/10 by default, also with 0 missing rather than a negative number. The old check skipped its comparison once the flag was already false, but it could only ever clear the flag, so dropping that condition does not alter the result.

Two setup mistakes remain possible. A format that refers to an argument beyond the third makes `string.Format` throw, so the comment on the fields says which placeholders exist. An icon that sits on the same object as this handler would switch the whole panel off when its key type is not needed. The icons are probably separate children, but that still has to be checked in the prefab.

Other code relies on this class by name: the menu scene setup attaches `KeysChestRewardUIHandler` to an object next to an `Image` and a `Button`, and the economy tests fetch it from the live events panel's children. The class name and every existing public member stay, and the new inspector fields all have defaults that work unassigned, so both keep compiling and running as they do today.

A test should pin the default text for a short, an exact and a surplus amount, along with the readiness outcome for each. It should then set distinct formats and check that 7 held against 10 picks the short one with 3 missing, while 10 and 12 pick the other with 0. For visibility it should cover a cost of zero with icon and marker assigned, expecting both hidden, then a positive cost that brings the icon back, and finally a run with all optional references left empty.

@@ -1,8 +1,9 @@
 /*
  * Shows a live-event chest that is opened by spending A, B and C keys. On enable and on each
  * tournament request, it shows a spinner for one frame, reads per-level key costs from remote
- * resource attributes, then works out the current level's costs, updates the labels and
- * notifications, and decides whether the chest can be claimed. Any key-change event reruns that
+ * resource attributes, then works out the current level's costs, updates the label, icon and
+ * optional complete mark of each key type, updates the notifications, and decides whether the
+ * chest can be claimed. Any key-change event reruns that
  * work. Claiming opens the chest panel, spends the keys and raises the chest level, and the
  * panel's continue action reloads everything.
  */
@@ -35,6 +36,13 @@
     public Image KeyAIconImageRef;
     public Image KeyBIconImageRef;
     public Image KeyCIconImageRef;
+    /// <summary>
+    /// Optional objects, one per key type. Each is shown while the chest needs that key type and the
+    /// player holds enough of it, and hidden otherwise.
+    /// </summary>
+    public GameObject KeyACompleteMark;
+    public GameObject KeyBCompleteMark;
+    public GameObject KeyCCompleteMark;
     public Text DebugTextRef;
 
     public LiveEventChestPopupHandler LiveEventChestPopupHandlerRef;
@@ -45,6 +53,17 @@
     public GameObject ClaimNotification;
 
     [Header("Handler Control Settings")] public bool ClaimingEnabled = true;
+
+    /// <summary>
+    /// Label format for a key type the player holds enough of. {0} is the current amount, {1} the
+    /// required amount and {2} the amount still missing, which is always 0 here.
+    /// </summary>
+    public string EnoughKeysFormat = "{0}/{1}";
+    /// <summary>
+    /// Label format for a key type the player is short of, with the same placeholders. Rich text
+    /// tags can be used to highlight the shortfall if the label supports them.
+    /// </summary>
+    public string MissingKeysFormat = "{0}/{1}";
 
     private KeysRewardChest Chest = new KeysRewardChest();
     public List<GameObject> ChestsPreviews;
@@ -199,52 +218,53 @@
 
         // Check if chest is ready to claim
         _chestReadyToClaim = true;
-        // Each key type with a positive cost shows current/required, and any shortfall clears the
-        // claim flag. For example, 7 A keys against a cost of 10 shows 7/10 and makes the chest
-        // unclaimable. Key types with no cost hide their label.
+        // Each key type with a positive cost shows its amounts, and any shortfall clears the claim
+        // flag. For example, 7 A keys against a cost of 10 shows 7/10 with the default formats and
+        // makes the chest unclaimable. Key types with no cost hide their label, icon and complete
+        // mark.
         if (Chest.KeysARequiredAmount > 0)
         {
             int currentKeysAAmount = GameData.Instance.getKeys(GameCurrency.KEYS_A);
-            KeyAValueTextRef.gameObject.SetActive(true);
-            KeyAValueTextRef.text = string.Format("{0}/{1}", currentKeysAAmount, Chest.KeysARequiredAmount);
-            if (_chestReadyToClaim && currentKeysAAmount < Chest.KeysARequiredAmount)
+            bool hasEnoughKeysA = ShowKeyCost(currentKeysAAmount, Chest.KeysARequiredAmount,
+                KeyAValueTextRef, KeyAIconImageRef, KeyACompleteMark);
+            if (!hasEnoughKeysA)
             {
                 _chestReadyToClaim = false;
             }
         }
         else
         {
-            KeyAValueTextRef.gameObject.SetActive(false);
+            HideKeyCost(KeyAValueTextRef, KeyAIconImageRef, KeyACompleteMark);
         }
 
         if (Chest.KeysBRequiredAmount > 0)
         {
             int currentKeysBAmount = GameData.Instance.getKeys(GameCurrency.KEYS_B);
-            KeyBValueTextRef.text = string.Format("{0}/{1}", currentKeysBAmount, Chest.KeysBRequiredAmount);
-            KeyBValueTextRef.gameObject.SetActive(true);
-            if (_chestReadyToClaim && currentKeysBAmount < Chest.KeysBRequiredAmount)
+            bool hasEnoughKeysB = ShowKeyCost(currentKeysBAmount, Chest.KeysBRequiredAmount,
+                KeyBValueTextRef, KeyBIconImageRef, KeyBCompleteMark);
+            if (!hasEnoughKeysB)
             {
                 _chestReadyToClaim = false;
             }
         }
         else
         {
-            KeyBValueTextRef.gameObject.SetActive(false);
+            HideKeyCost(KeyBValueTextRef, KeyBIconImageRef, KeyBCompleteMark);
         }
 
         if (Chest.KeysCRequiredAmount > 0)
         {
             int currentKeysCAmount = GameData.Instance.getKeys(GameCurrency.KEYS_C);
-            KeyCValueTextRef.text = string.Format("{0}/{1}", currentKeysCAmount, Chest.KeysCRequiredAmount);
-            KeyCValueTextRef.gameObject.SetActive(true);
-            if (_chestReadyToClaim && currentKeysCAmount < Chest.KeysCRequiredAmount)
+            bool hasEnoughKeysC = ShowKeyCost(currentKeysCAmount, Chest.KeysCRequiredAmount,
+                KeyCValueTextRef, KeyCIconImageRef, KeyCCompleteMark);
+            if (!hasEnoughKeysC)
             {
                 _chestReadyToClaim = false;
             }
         }
         else
         {
-            KeyCValueTextRef.gameObject.SetActive(false);
+            HideKeyCost(KeyCValueTextRef, KeyCIconImageRef, KeyCCompleteMark);
         }
 
 
@@ -262,6 +282,48 @@
             {
                 InfoNotification.SetActive(!_chestReadyToClaim);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the label and icon of a key type the chest needs, and its complete mark when the player
+    /// holds enough keys. Returns whether the player holds enough.
+    /// </summary>
+    private bool ShowKeyCost(int currentAmount, int requiredAmount, Text valueText, Image iconImage,
+        GameObject completeMark)
+    {
+        // Holding exactly the cost is enough, and a surplus counts as nothing missing.
+        bool hasEnoughKeys = currentAmount >= requiredAmount;
+        int missingAmount = hasEnoughKeys ? 0 : requiredAmount - currentAmount;
+        string valueFormat = hasEnoughKeys ? EnoughKeysFormat : MissingKeysFormat;
+
+        valueText.text = string.Format(valueFormat, currentAmount, requiredAmount, missingAmount);
+        valueText.gameObject.SetActive(true);
+        SetKeyIconAndMark(iconImage, true, completeMark, hasEnoughKeys);
+
+        return hasEnoughKeys;
+    }
+
+    /// <summary>
+    /// Hides everything that belongs to a key type the chest does not need.
+    /// </summary>
+    private void HideKeyCost(Text valueText, Image iconImage, GameObject completeMark)
+    {
+        valueText.gameObject.SetActive(false);
+        SetKeyIconAndMark(iconImage, false, completeMark, false);
+    }
+
+    private void SetKeyIconAndMark(Image iconImage, bool iconVisible, GameObject completeMark, bool markVisible)
+    {
+        // Both references are optional, so scenes that leave them empty still work.
+        if (iconImage != null)
+        {
+            iconImage.gameObject.SetActive(iconVisible);
+        }
+
+        if (completeMark != null)
+        {
+            completeMark.SetActive(markVisible);
         }
     }
 
